The Watch group in the sick handbook is only half connected to navigation. When it is the open group, the list never highlights its own tab, and swiping looks for a numbered tab instead. On channels where the watch sickroom is not allowed, its tabs are hidden, yet swipes still land on the group and its built sicks count as unlocked. In the detail view, Next stays disabled for built Watch sicks that it should reach. Please make highlighting, swiping and Next/Prior treat the Watch group consistently, and leave the ordinary groups behaving as they do now.

The handbook keeps one flat index, m_sickIndex, and derives the group with index / 6. That works for numbered groups, whose tabs are named btnSickClass or btnSickClassL plus the group number. The Watch group is also an entry in the same flat range, remembered as m_sickRegionWatch, but its tabs are named btnSickClassWatch and btnSickClassLWatch. Several navigation paths ignore that difference, and each goes wrong in its own way.

The first is highlighting. When the list is drawn, a loop over 14 numbered tabs sets the one equal to m_sickIndex / 6 to true and the rest to false. No line there sets the Watch tab. So if the current group is Watch, the tab that represents it is never selected, and if Watch was selected earlier and the user has moved on, nothing here clears it.

Swiping has the same gap in a harsher form. priorSickGroup and nextSickGroup both finish by asking for the tab named after m_sickIndex / 6. Suppose there are 15 groups and 90 sicks, with Watch at group 14. Swiping forward from index 80 gives 86, and the code asks for btnSickClass14 and btnSickClassL14. The list loops only ever use 0 to 13, so those widgets probably do not exist, and GetWidget then most likely hands back something unusable. Even if it copes, the Watch tab is not the one selected.

The second problem is availability. The list hides both Watch tabs when AllowWatchSickroom is false, but the swipe functions never ask. With the same numbers on a channel that disallows Watch, swiping from 80 still sets the index to 86, a group whose tab the user cannot see. Probably only placeholder cards are drawn there, which makes it a dead page rather than a crash, but the page should not be reachable at all.

isSickLocked has the matching hole. For the Watch group it returns only the negation of IsWatchSickBuild. If a save holds built watch rooms and the channel does not allow them, those slots count as unlocked, so the Next and Prior searches can stop on them. The availability rule belongs inside this method, because every search that skips locked sicks then obeys it without a check of its own.

The third problem is the Next button. RefreshPatientButton enables it only when the next unlocked index is below the number taken from LAST_UNLOCK_SICKROOM_ID. That limit describes progress through the ordinary sickrooms and says nothing about watch rooms. Take 30 as that number, Watch at group 14, and slots 0 and 2 built. Standing on 84, the next unlocked index is 86, and 86 < 30 is false, so Next is disabled even though a valid target exists. Prior has no such limit, so a user can step back through built Watch sicks but not forward.

I could simply replace that limit with nextIndex < SICK_COUNT for every group. I prefer to keep the old comparison for ordinary groups, because it may deliberately hold back a sickroom whose status runs ahead of the last unlock, and I have no reason to change that here. The new condition first requires the index to be below SICK_COUNT and then applies the progress number only when the target is outside Watch. In the example, 86 is below 90 and sits in group 14, so Next is enabled. When the search finds nothing it ends at 90, and Next stays disabled.

That extra bound has one small side effect on ordinary groups. If the progress number were ever larger than SICK_COUNT, the present line would enable Next with no sick left to show, and the new one does not. I consider that correct, since a button with no target should not be live. For any target inside the range, the ordinary comparison gives exactly the result it gives today.

For availability I want one rule with one home, so I add isGroupOpen: every group is open except Watch when the channel disallows it. The list can use it for the Watch tabs' visibility, which keeps what is shown and what can be reached in agreement. If no Watch entry exists, m_sickRegionWatch is -1, and passing that value still returns AllowWatchSickroom, so tab visibility is the same as now in that case too.

For paging, each direction steps by 6 and keeps stepping while the group is closed. If Watch were group 5 and disallowed, swiping forward from 26 would give 32, which is in group 5, and then 38, in group 6 with slot 2 kept. Today it stops at 32. Going backwards from 38 passes 32 and arrives at 26, so the two directions mirror each other.

The clamp needs care. With Watch last and disallowed, going forward from 80 passes 86, reaches 92, and clamps to 89, which is inside the closed group again. Skipping alone would therefore still leak into Watch at the end of the book. The shared step that finishes a swipe only takes the new index if its group is open, so here the index stays at 80 and the same page is redrawn. Where the last group is open the clamp behaves as before: with 84 sicks, 80 still becomes 83, and a backward swipe from group 0 still ends at 0.

For highlighting, one helper takes the tab name prefix, sets all 14 numbered tabs, and then sets the Watch tab. I clear the others explicitly rather than trust the buttons to be exclusive, since the list loop already does so and I cannot assume the Watch button shares a toggle group with the numbered ones. Numbered tabs are never selected while Watch is current, even if Watch's position is below 14. The list calls the helper only for the visible orientation, as now, and swipes call it for both sets so a rotation does not reveal a stale tab.

Two assumptions still have to be checked in the running game. The Watch buttons must accept SetValue with a bool as the numbered ones do, which is likely because they are the same kind of tab. SICK_COUNT must also include the Watch slots; if it does not, neither the swipe nor Next can reach them from below, and that would have to be settled where the count is computed. The constructor is untouched, so the facade's registration of this mediator with its view needs nothing new.

Tests should pin the cases above. With Watch last and allowed, a swipe from 80 lands on 86, selects only the Watch tab in both sets, and a swipe back selects only tab 13. With Watch disallowed, the same swipe leaves the index at 80, and a built watch slot reports as locked. In the detail view, Next is live from 84 to a built 86 and dead when no later slot is built. An ordinary group should also be checked against the last-unlock limit, to show that its behaviour has not moved.

@@ -5,7 +5,8 @@
  * index % 6 the slot in its m_sicks. "11-30" binds the callbacks and opens the list; tab buttons,
  * swipes, card taps and next/prior buttons change m_sickIndex, then redraw through
  * showSickClassify or showSickDetail. The group whose id ends in "Watch" takes its lock and new
- * state from the watch proxy instead of from sickroom status.
+ * state from the watch proxy instead of from sickroom status. It has its own tab buttons, and
+ * navigation passes it over when the channel does not allow the watch sickroom.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,9 +164,11 @@
 		m_ui.ShowTab("TabList");
 		// GetCollectPercent is read as a 0–1 fraction; for example, 0.456 displays as 46%.
 		m_ui.GetWidget("txtColliect").SetValue(Localization.Get("text_72") + Mathf.RoundToInt(m_pxSickroom.GetCollectPercent() * 100) + "%");
-        // Watch tab buttons are hidden when the channel does not allow the watch sickroom.
-        m_ui.GetWidget("btnSickClassWatch").SetEnable(GameChannelMgr.SharedInstance.AllowWatchSickroom);
-        m_ui.GetWidget("btnSickClassLWatch").SetEnable(GameChannelMgr.SharedInstance.AllowWatchSickroom);
+        // Watch tab buttons are hidden when the channel does not allow the watch sickroom; swipes
+        // follow the same rule.
+        bool isWatchOpen = isGroupOpen(m_sickRegionWatch);
+        m_ui.GetWidget("btnSickClassWatch").SetEnable(isWatchOpen);
+        m_ui.GetWidget("btnSickClassLWatch").SetEnable(isWatchOpen);
 
         int viewOrientation = GameFacade.Instance.SCREEN_ORIENTATION;
         // Only the button set matching the orientation is shown, with the current group's tab
@@ -174,24 +177,11 @@
             viewOrientation == GameFacade.SCREEN_ORIENTATION_LANDSCAPE_INVERTED) {
             m_ui.GetWidget("LandscapeButtons").SetEnable(true);
             m_ui.GetWidget("PortraitButtons").SetEnable(false);
-            for (int i = 0; i < 14; ++i) {
-                if (i == m_sickIndex / 6) {
-                    m_ui.GetWidget("btnSickClassL" + i).SetValue(true);
-                } else {
-                    m_ui.GetWidget("btnSickClassL" + i).SetValue(false);
-                }
-            }
+            selectGroupTab("btnSickClassL");
         } else if (viewOrientation == GameFacade.SCREEN_ORIENTATION_PORTRAIT) {
             m_ui.GetWidget("LandscapeButtons").SetEnable(false);
             m_ui.GetWidget("PortraitButtons").SetEnable(true);
-
-            for (int i = 0; i < 14; ++i) {
-                if (i == m_sickIndex / 6) {
-                    m_ui.GetWidget("btnSickClass" + i).SetValue(true);
-                } else {
-                    m_ui.GetWidget("btnSickClass" + i).SetValue(false);
-                }
-            }
+            selectGroupTab("btnSickClass");
         }
 		showSickClassify();
         refreshTabNewFlag();
@@ -432,8 +422,9 @@
 
     /// <summary>
     /// Runs the same searches as onNextPatient and onPriorPatient without moving. Prior is enabled
-    /// when an unlocked lower index exists. Next is enabled when the next unlocked index is below
-    /// the value NumberConvert.FindInt returns for LAST_UNLOCK_SICKROOM_ID.
+    /// when an unlocked lower index exists. Next is enabled when an unlocked higher index exists
+    /// below SICK_COUNT; outside the Watch group that index must also be below the value
+    /// NumberConvert.FindInt returns for LAST_UNLOCK_SICKROOM_ID.
     /// </summary>
     protected void RefreshPatientButton() {
         int nextIndex = m_sickIndex + 1;
@@ -447,7 +438,13 @@
         }
 
         m_ui.GetWidget<UIButton>("btnPrior").isEnabled = priorIndex >= 0;
-        m_ui.GetWidget<UIButton>("btnNext").isEnabled = nextIndex < NumberConvert.FindInt(m_pxSickroom.LAST_UNLOCK_SICKROOM_ID);
+        bool hasNext = nextIndex < m_pxSick.SICK_COUNT;
+        // The last unlocked sickroom says nothing about watch rooms, so it only limits the other
+        // groups.
+        if (hasNext && nextIndex / 6 != m_sickRegionWatch) {
+            hasNext = nextIndex < NumberConvert.FindInt(m_pxSickroom.LAST_UNLOCK_SICKROOM_ID);
+        }
+        m_ui.GetWidget<UIButton>("btnNext").isEnabled = hasNext;
     }
 
     /// <summary>
@@ -516,14 +513,18 @@
 	
 	/// <summary>
 	/// Indexes past the last group count as unlocked, which ends the next and prior search loops.
-	/// Watch slots are locked until the watch proxy reports them built; other sicks are locked only
-	/// when their sickroom status is LOCK.
+	/// Watch slots are locked until the watch proxy reports them built, and always locked when the
+	/// channel does not allow the watch sickroom; other sicks are locked only when their sickroom
+	/// status is LOCK.
 	/// </summary>
 	protected bool isSickLocked(int index) {
 		if (index / 6 >= m_pxSick.SICK_CLASSIFY_LIST.Count) {
 			return false;
 		}
         if (index / 6 == m_sickRegionWatch) {
+            if (!isGroupOpen(m_sickRegionWatch)) {
+                return true;
+            }
             return !m_pxWatch.IsWatchSickBuild(index - m_sickRegionWatch * 6);
         }
 		SickroomStatusVO sickroomStatus = m_pxSickroom.GetSickroomStatusById(m_pxSickroom.GetSickroomBySickId(m_pxSick.SICK_CLASSIFY_LIST[index / 6].m_sicks[index % 6]).m_id);
@@ -564,27 +565,68 @@
 	}
 	
 	/// <summary>
-	/// Keeps the slot when moving back a group, for example 20 becomes 14. Going below group 0
-	/// clamps the index to 0.
+	/// Keeps the slot when moving back a group, for example 20 becomes 14. Closed groups are
+	/// passed over. Going below group 0 clamps the index to 0.
 	/// </summary>
 	protected void priorSickGroup() {
-		m_sickIndex -= 6;
-		if (m_sickIndex < 0) { m_sickIndex = 0; }
-		showSickClassify();
-        m_ui.GetWidget("btnSickClass" + (m_sickIndex / 6)).SetValue(true);
-        m_ui.GetWidget("btnSickClassL" + (m_sickIndex / 6)).SetValue(true);
-    }
-	
-	/// <summary>
-	/// Clamps to the last sick; for example, with 84 sicks, 80 + 6 = 86 becomes 83. Both tab button
-	/// sets are selected so either orientation shows the new group.
+		int priorIndex = m_sickIndex - 6;
+		while (priorIndex >= 0 && !isGroupOpen(priorIndex / 6)) {
+			priorIndex -= 6;
+		}
+		if (priorIndex < 0) { priorIndex = 0; }
+		showSickGroup(priorIndex);
+    }
+	
+	/// <summary>
+	/// Passes over closed groups and clamps to the last sick; for example, with 84 sicks,
+	/// 80 + 6 = 86 becomes 83.
 	/// </summary>
 	protected void nextSickGroup() {
-		m_sickIndex += 6;
-		if (m_sickIndex >= m_pxSick.SICK_COUNT) { m_sickIndex = m_pxSick.SICK_COUNT - 1; }
-		showSickClassify();
-        m_ui.GetWidget("btnSickClass" + (m_sickIndex / 6)).SetValue(true);
-        m_ui.GetWidget("btnSickClassL" + (m_sickIndex / 6)).SetValue(true);
+		int nextIndex = m_sickIndex + 6;
+		while (nextIndex < m_pxSick.SICK_COUNT && !isGroupOpen(nextIndex / 6)) {
+			nextIndex += 6;
+		}
+		if (nextIndex >= m_pxSick.SICK_COUNT) { nextIndex = m_pxSick.SICK_COUNT - 1; }
+		showSickGroup(nextIndex);
+    }
+
+    /// <summary>
+    /// Finishes a swipe. Clamping can land inside a closed group at the end of the list; the index
+    /// then stays where it was. Both tab button sets are updated so either orientation shows the
+    /// new group.
+    /// </summary>
+    protected void showSickGroup(int index) {
+        if (isGroupOpen(index / 6)) {
+            m_sickIndex = index;
+        }
+        showSickClassify();
+        selectGroupTab("btnSickClass");
+        selectGroupTab("btnSickClassL");
+    }
+
+    /// <summary>
+    /// Every group is open except the Watch group on a channel that does not allow the watch
+    /// sickroom.
+    /// </summary>
+    protected bool isGroupOpen(int group) {
+        if (group != m_sickRegionWatch) {
+            return true;
+        }
+        return GameChannelMgr.SharedInstance.AllowWatchSickroom;
+    }
+
+    /// <summary>
+    /// Selects the current group's tab in one button set and clears the others. The prefix is
+    /// btnSickClass for portrait or btnSickClassL for landscape; the Watch group uses the tab
+    /// ending in Watch instead of a numbered one.
+    /// </summary>
+    protected void selectGroupTab(string prefix) {
+        int group = m_sickIndex / 6;
+        bool isWatch = group == m_sickRegionWatch;
+        for (int i = 0; i < 14; ++i) {
+            m_ui.GetWidget(prefix + i).SetValue(!isWatch && i == group);
+        }
+        m_ui.GetWidget(prefix + "Watch").SetValue(isWatch);
     }
 
     protected void showShareAd() {
